The validation export decides whether there is anything to export before the save dialog opens, but collects the errors and warnings only after the user has chosen a file. If the model is validated again in the meantime, the file holds different entries from those the user asked for, or just the header, while its suggested name still carries the earlier time. The file should always contain the errors and warnings as they stood when the export was requested. If their content cannot be produced, the user should get the error notification before being asked for a file.

The export touches the model's validation lists twice. First it adds xmlModel.Warnings.Count and xmlModel.Errors.Count to decide whether an export makes sense at all. Then it opens the save dialog, and only when it comes to call ExportToFile does it ask the model for Errors and Warnings again. Between those two reads sits a dialog that can stay open for as long as the user likes, so the check and the export can be looking at different data.

Whether the lists really change in that window depends on the rest of the application. A desktop save dialog usually keeps processing messages while it is open, so a validation that finishes in the background or is posted to the UI thread can probably refresh the model then. I have not confirmed which path does that, but this method gives no protection against it, and its own check is worthless if the lists are read again afterwards.

The suggested file name makes the mismatch worse. It is built from DateTime.Now before SaveDialog is called, so the name states the time of the request while the content comes from a later moment. Someone who keeps several of these files to compare validation states would trust that time, and it would be wrong for the content.

Take a model with two errors and one warning at the moment of the request. The sum is 3, so the check passes. If a new validation clears both lists while the dialog is open, the present lines hand two empty lists to ExportToFile, the joined text is empty, and the file consists of the header and a line break, followed by an Info notification. With the new lines the same sequence writes the header and three entry lines. In the other direction, one error at the request and twelve when the dialog closes gives twelve entries today and one afterwards, which is what the time in the name promises.

The simplest repair would be to repeat the count check after the dialog. I reject it because it only catches the case where everything has vanished. A list that has grown or shrunk would still slip through, and the user would have picked a file name only to be told there is nothing to export. Moving the time stamp after the dialog is no option either, since the name has to be suggested when the dialog opens.

So I copy both lists and take the time at the top, and the count check works on those copies. Copying the lists alone still leaves a gap, though: the copies hold the same ValidationError objects, and CsvText is only read when the text is assembled. If an entry is updated in place, or its text depends on some state that changes, the export would again show a later moment. Building the complete text before the dialog closes that gap, and after that the write needs nothing but a path and a string.

That splits the present ExportToFile into two jobs. BuildCsvContent takes over the ordering and joining, so errors still come first, then warnings, each group sorted by Category, and it puts ValidationError.CsvHeader and a line break in front as now. ExportToFile keeps its name but receives the finished content and only writes it with Encoding.UTF8. It is private, so its changed parameters concern nobody outside the class. For lists that do not change, the content comes out the same as today.

Building the text earlier moves it in front of the try block that surrounds the write. An exception from CsvText or from comparing categories would then escape to the caller, so the build gets its own try, which shows the exception through ShowNotificationByException with NotificationType.Error and returns. The visible difference is the moment: the user learns of such a failure before choosing a file rather than after. I think that is the better order, because no choice of file could have helped.

The empty case stays as it is. With no errors and no warnings the sum is 0, the check holds and the Error notification appears before any dialog. If entries arrive only later, the user simply starts the export again. Warnings alone still allow an export, because both copies are counted. The time is now taken a few statements earlier than before, which makes no practical difference to the name, and it belongs to the same instant as the copied lists.

A test should use a fake dialog service whose SaveDialog changes the model before it returns a path. Clearing both lists there and then checking that the file still holds the original entries pins the main fault; adding entries there and checking that they are absent pins the other direction. A third case should let the content fail to build, if a ValidationError can be set up that way, and assert that an error is notified and SaveDialog is never called. The comment at the top of the file also needs to describe the new sequence, since it currently credits ExportToFile with writing the header and the entries itself.

@@ -1,7 +1,9 @@
 /*
  * Exports a model's validation errors and warnings to a CSV file that the user picks, and reports
- * an error instead when there is nothing to export. ExportToFile writes the header and one line
- * per entry, and any write failure is shown as a notification.
+ * an error instead when there is nothing to export. BuildCsvContent puts together the header and
+ * one line per entry before the file dialog opens, so the file shows the entries as they were when
+ * the export was requested. ExportToFile writes that text. A failure to build or to write it is
+ * shown as a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
             INotificationService notificationService,
             XmlModel.XmlModel.IXmlModel xmlModel)
         {
+            // The lists are read from the model only here. A new validation may change them while
+            // the file dialog is open, so everything below works on these copies.
+            var errors = xmlModel.Errors.ToList();
+            var warnings = xmlModel.Warnings.ToList();
+            var exportTime = DateTime.Now;
+
             // Both lists are counted, so warnings alone are enough to allow an export.
-            if (xmlModel.Warnings.Count + xmlModel.Errors.Count <= 0)
+            if (warnings.Count + errors.Count <= 0)
             {
                 notificationService.ShowNotificationByMessage(
                     NotificationType.Error,
@@ -31,10 +39,23 @@
                 return;
             }
 
-            // The suggested name combines the document's file name and the current time in
+            // The text is built before the dialog opens, because the copied lists still share
+            // their entries with the model.
+            string csvContent;
+            try
+            {
+                csvContent = BuildCsvContent(errors, warnings);
+            }
+            catch (Exception ex)
+            {
+                notificationService.ShowNotificationByException(NotificationType.Error, ex);
+                return;
+            }
+
+            // The suggested name combines the document's file name and the time of the request in
             // GlobalConstants.TIME_PATH format; the user may change it in the dialog.
             var fileString = $"WebOffice_author_Validation_{Path.GetFileNameWithoutExtension(xmlModel.DocumentPath)}_" +
-                             $"{DateTime.Now.ToString(GlobalConstants.TIME_PATH)}" + ".csv";
+                             $"{exportTime.ToString(GlobalConstants.TIME_PATH)}" + ".csv";
 
             var file = fileDialogsService.SaveDialog(
                 FileDialogTargetType.CSVFileValidationErrors,
@@ -50,10 +71,7 @@
 
             try
             {
-                ExportToFile(
-                    file,
-                    xmlModel.Errors.ToList(),
-                    xmlModel.Warnings.ToList());
+                ExportToFile(file, csvContent);
 
                 notificationService.ShowNotificationByMessage(
                     NotificationType.Info,
@@ -66,7 +84,7 @@
 
         }
 
-        private void ExportToFile(string filePath, List<ValidationError> errors, List<ValidationError> warnings)
+        private string BuildCsvContent(List<ValidationError> errors, List<ValidationError> warnings)
         {
             // Errors come first, then warnings, each group sorted by Category, with OrderBy
             // keeping the original order within a category.
@@ -77,12 +95,17 @@
                     .Select(n => n.CsvText)
             );
 
+            return ValidationError.CsvHeader +
+                   System.Environment.NewLine +
+                   validationErrorsCsv;
+        }
+
+        private void ExportToFile(string filePath, string csvContent)
+        {
             // Encoding.UTF8 writes a byte order mark, and an existing file is overwritten.
             System.IO.File.WriteAllText(
                 filePath,
-                ValidationError.CsvHeader +
-                System.Environment.NewLine +
-                validationErrorsCsv,
+                csvContent,
                 System.Text.Encoding.UTF8);
         }
     }
